Once the mobile description window has been closed, nothing in its presenter remembers which items it was opened for. Going back to the same items, for example after closing the window too early, means selecting them again in the list and starting over.

Let the presenter reopen the window for the last selection, with the same ids, row indexes, edit types and list presenter. Calling code should be able to ask whether there is such a selection, get a clear answer when there is none, and discard it when it no longer fits the list. Starting and closing otherwise work as today.

Start does two things at present: it stores the calling list presenter in ShowItemListPresenter, and it passes the three lists straight into CreateMobileDescView.ShowView. The presenter keeps no hold on the lists. CloseView then closes the view and sets _createMobileDescView to null, so whatever the view held is out of reach from here. The list presenter reference is the only part of the call that survives, and it is of little use for reopening without the ids and row indexes that came with it.

The need follows from that. Someone who selects a set of items, opens the window and closes it too early has to build the selection again, although the presenter was given everything it would take to show the window once more. The presenter is the right owner for this memory, because it outlives the view: CloseView clears the view field but leaves the presenter itself usable for the next Start.

Keeping the closed view around and showing it again would be the other obvious route, and the comment in CloseView rules it out: the field is cleared precisely so that a closed view is never shown again. I keep that rule. What I remember is the input to Start, not the window, and reopening goes through Start, so it gets a new view by the same path as any other start after a close.

I want my own copies of the lists, not references. The view receives the caller's own list objects, and the caller is free to clear or refill them once the window is gone. If I held only the reference, a cleared list would quietly turn the remembered selection into an empty one. So Start copies the lists into _lastItemIdList, _lastRowIndexList and _lastBatchEditTypeList before ShowView runs. Doing it before also covers the case where ShowView blocks until the window closes or where the view alters a list. The view itself still gets the objects the caller passed, so a normal start hands over what it does now.

The edit types need care. The list presenter calls Start with null in that position, so null is an ordinary value here and not a mistake. The List constructor that takes a collection throws ArgumentNullException on null, and a careless copy would break the one call I know of. CopyList therefore returns null for null, and a reopened window receives null edit types just as the first one did. The same helper serves all three parameters, since it accepts IList<int> and a List<int> converts to that.

Take ids 101, 102 and 103 with row indexes 0, 1 and 4 and null edit types. Under the present lines, Start shows the view with these, CloseView drops the view, and the presenter is left with just the list presenter reference. Under the new lines the same Start also stores the copies, CloseView leaves them alone, HasLastSelection is true, and Reopen calls Start with 101, 102, 103, then 0, 1, 4, then null and the stored list presenter, and returns true. If the caller clears its id list between the two calls, the outcome is the same, because the copy still holds three ids.

There is a small point in Reopen about aliasing. It passes the remembered lists themselves to Start, which looks as if the view could then change them behind my back. It cannot: Start replaces the fields with fresh copies before it calls ShowView, so the lists the view receives are no longer the ones the presenter keeps. Reopening several times in a row is therefore safe without a second round of copying in Reopen.

When there is nothing to reopen, I prefer a false result to an exception. A presenter that has never been started is a normal state, and a button or menu entry can use HasLastSelection to decide whether to offer the action. An empty or null id list counts as no selection, because a window for zero items is of no use when reopened. Start itself gains no such check; an empty list given to it still reaches the view.

Row indexes bring a limit that I cannot resolve here. They refer to positions in a list, and if that list is reloaded or sorted, index 4 may belong to another item. The presenter has no notice of that, so ClearLastSelection lets the calling side discard the memory at that moment. I do not clear it in CloseView, since reopening after a close is the whole purpose. A later Start simply overwrites the earlier selection.

The existing call to Start keeps its signature and its effect on the view. The new members are public on the class only. Code that holds the presenter through ICreateMobileDescPresenter will need them declared there before it can reach them, which is a separate step. I also extend the comment at the top, because it describes what Start stores and what CloseView drops, and a reader should learn there that the selection survives.

A test should pin down the round trip: start, close, reopen, and the view gets equal lists in the same order together with null edit types. It should also clear the caller's list in between, reopen twice, and check that Reopen returns false before any start, after an empty start and after ClearLastSelection. The view is a concrete class created inside the presenter, so checking what ShowView receives probably takes a real window or some observation from the view's side; the true and false answers are easier to check alone.

@@ -4,7 +4,8 @@
  * types. OnNext hands the same three lists to the progress presenter and passes this presenter as
  * the owner. LoadProgress embeds a given progress control into the view. The view and the progress
  * presenter are created lazily on first access, and CloseView drops the view so that the next
- * Start builds a new one.
+ * Start builds a new one. Start also keeps copies of the three lists. They outlive the view, so
+ * Reopen can show a new view for the last selection until ClearLastSelection discards it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public class CreateMobileDescPresenter : CommonBasePresenter,ICreateMobileDescPresenter
     {
         private CreateMobileDescView _createMobileDescView = null;
+
+        // Own copies of the lists last given to Start, so that Reopen does not depend on what the
+        // caller or the view does with the originals afterwards.
+        private List<int> _lastItemIdList = null;
+        private List<int> _lastRowIndexList = null;
+        private List<int> _lastBatchEditTypeList = null;
 
         public CreateMobileDescView CreateMobileDescView
         {
@@ -62,6 +69,14 @@
             get { return _showItemListPresenter;  }
             set { _showItemListPresenter = value; }
         }
+
+        /// <summary>
+        /// 是否有可以重新打开的选择
+        /// </summary>
+        public bool HasLastSelection
+        {
+            get { return _lastItemIdList != null && _lastItemIdList.Count > 0; }
+        }
         #endregion
         #region 方法
 
@@ -74,6 +89,10 @@
             public void Start(List<int> itemIdList, List<int> rowIndexList, IList<int> batchEditTypeList, IShowItemListPresenter Presenter)
         {
             this.ShowItemListPresenter = Presenter;
+            // Copied before the view is shown, because the view gets the caller's own lists.
+            _lastItemIdList = CopyList(itemIdList);
+            _lastRowIndexList = CopyList(rowIndexList);
+            _lastBatchEditTypeList = CopyList(batchEditTypeList);
             CreateMobileDescView.ShowView(itemIdList, rowIndexList, batchEditTypeList);
         }
 
@@ -82,6 +101,22 @@
             ProgressBarWithCancelPresenter.Start(itemIdList, rowIndexList, batchEditTypeList, this);
         }
 
+
+        /// <summary>
+        /// 用上一次的选择重新打开
+        /// </summary>
+        /// <returns>没有可用的选择时返回 false</returns>
+        public bool Reopen()
+        {
+            if (!HasLastSelection)
+            {
+                return false;
+            }
+            // Start replaces the remembered lists with new copies before it shows the view, so
+            // the view never holds the lists that are kept here.
+            Start(_lastItemIdList, _lastRowIndexList, _lastBatchEditTypeList, this.ShowItemListPresenter);
+            return true;
+        }
 
         public void LoadProgress(UserControl progressBarWithCancelView)
         {
@@ -92,8 +127,24 @@
         {
             CreateMobileDescView.CloseView();
             // Clearing the field makes the next access to CreateMobileDescView create a new view,
-            // so a closed view is never shown again.
+            // so a closed view is never shown again. The last selection is kept for Reopen.
             _createMobileDescView = null;
+        }
+
+        /// <summary>
+        /// 清除上一次的选择
+        /// </summary>
+        public void ClearLastSelection()
+        {
+            _lastItemIdList = null;
+            _lastRowIndexList = null;
+            _lastBatchEditTypeList = null;
+        }
+
+        private static List<int> CopyList(IList<int> source)
+        {
+            // Start may be called with null edit types, and null has to stay null.
+            return source == null ? null : new List<int>(source);
         }
 
         #endregion
